The pausing splash screen hides the game UI only partly when more than one camera carries a UI. It hides the UI tree of the first camera with an Anchor and stops there, so any other UI tree stays drawn and usable around the splash. If that first camera belongs to the splash itself, the splash switches itself off.

While the splash is up, every such UI tree should be hidden, except the tree the splash belongs to, which must stay active. When the splash goes away, everything it hid should come back.

The splash has one promise: while it is on screen, the game UI is not. The present code keeps that promise for a single UI tree. For each camera it looks for a child named Anchor, and at the first one it finds it climbs to the top of the hierarchy, stores that object in lastActiveUI and breaks out of the loop. After the loop it deactivates that one object, and OnDisable later reactivates it.

The cause of the gap is the pair of a single field and the break. One GameObject reference can remember only one root, so the loop has no reason to go on. Nothing in these lines says the first camera with an Anchor is the important one; it is simply the one that is reached first. With two UI trees under two cameras, one is hidden and the other keeps drawing and, probably, keeps taking touches, which is exactly what a pausing splash is meant to prevent.

A second weakness sits in the same lines. No check is made on whose Anchor was found. The splash has a child button of its own, so its prefab may well carry its own camera and Anchor, built like the rest of the UI. If that camera is active when Awake runs and comes first, the climb ends at the splash's own root. Then lastActiveUI is the splash, SetActive(false) turns it off, and the game UI is never touched. Going on to every camera without handling this would make things worse, because the splash's own tree would then be found whatever its position.

So I want to remember a list of roots and leave out the root the splash belongs to. The test for that is comparing the found root with transform.root. I prefer this to comparing with gameObject, because the splash may be parented under something else, and deactivating any ancestor switches the splash off just as surely as deactivating the splash itself.

That choice has a cost I accept. If the splash sits inside a game UI tree, that tree stays active and its other contents stay visible. Today that same tree would be deactivated together with the splash, leaving nothing to press, so a visible splash with some UI around it is the better result. Both Moga scripts hold the splash in a field called SplashScreenPrefab, so it is probably instantiated at the top level and this case should be rare.

Two cameras can also live under one root. Without care the list would hold that root twice. Calling SetActive twice with the same value does no harm, but a list with one entry per tree is easier to reason about, so I check Contains before adding. The number of roots is tiny, so a plain List is enough and a set would gain nothing except a different container to explain.

I collect first and deactivate afterwards, as the present code does with its one root. Deactivating inside the loop would run the OnDisable handlers of other components while cameras are still being examined, and any of them could rearrange objects I am about to look at. Keeping the two steps apart avoids that question. The climb itself can become anchor.root, which gives the same topmost transform as the hand-written while loop.

Take a scene with GameUI holding a camera with an Anchor, and MenuUI holding another, reached in that order. Under the present lines lastActiveUI becomes GameUI, the loop breaks, GameUI goes inactive and MenuUI stays active. Under the new lines the list holds GameUI and MenuUI, both go inactive, and OnDisable sets both active again. With only GameUI present, both versions hide and restore that one object, so the common case does not move.

Now take the splash's own camera reached first and GameUI second. The present lines store the splash's root and deactivate it, and GameUI stays visible. The new lines see that the first root equals transform.root and skip it, add GameUI, and hide only that. With no Anchor anywhere, lastActiveUI stays null today and nothing happens; an empty list gives the same outcome without a special case.

Restoring needs the same care it has now. The present null check in OnDisable covers a UI object that was destroyed while the splash was up, for instance during a scene change. With several roots that check has to apply to each entry, so that one destroyed tree does not keep the others from coming back. Since hiding and restoring differ only in the value passed to SetActive, one method with a bool parameter serves both. The public members and the order in Awake, where the splash screen object is switched on after the UI is hidden, need no change, so the Moga scripts should compile as they do today. The header comment describes a single root and has to be brought in line.

A test in a small scene should pin down four things: two separate UI roots are both inactive while the splash is up and both active after it is destroyed; a splash with its own camera and Anchor stays active; two cameras under one root lead to one hide and one restore; and destroying one hidden root before the splash closes still lets the other return.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash screen while hiding the game UI, and destroys itself when its child button is
- * released. Awake fires the HUD pause button's up handler, then finds the top ancestor of the
- * first camera child named Anchor and deactivates it. OnDisable reactivates that root, and it also
- * runs when CloseSplash destroys the object.
+ * released. Awake fires the HUD pause button's up handler, then finds the top ancestor of every
+ * camera's child named Anchor and deactivates each of them, leaving out the tree that the splash
+ * itself belongs to. OnDisable reactivates those roots, and it also runs when CloseSplash destroys
+ * the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PausingSplashScreen : MonoBehaviour
@@ -11,7 +13,10 @@
     public GameObject splashScreen;
     public float showFor = 25;
 
-    GameObject lastActiveUI;
+    // Top-level objects of the UI trees that were hidden for the splash, each held once, so that
+    // OnDisable can bring all of them back.
+    List<GameObject> hiddenUIRoots = new List<GameObject>();
+
     public HUDButton button;
 
     float isShowingFor;
@@ -35,21 +40,11 @@
             Transform anchor = camera.transform.FindChild("Anchor");
             if (null != anchor)
             {
-                // Climbing to the hierarchy root hides the whole UI tree holding the anchor, not
-                // just the anchor.
-                while (null != anchor.parent)
-                {
-                    anchor = anchor.parent;
-                }
-                lastActiveUI = anchor.gameObject;
-                break;
+                AddUIRoot(anchor);
             }
         }
 
-        if (null != lastActiveUI)
-        {
-            lastActiveUI.SetActive(false);
-        }
+        SetUIRootsActive(false);
         splashScreen.SetActive(true);
     }
 
@@ -79,10 +74,7 @@
     void OnDisable()
     {
         Debug.Log("OnDisable");
-        if (null != lastActiveUI)
-        {
-            lastActiveUI.SetActive(true);
-        }
+        SetUIRootsActive(true);
     }
 
     void CloseSplash()
@@ -96,4 +88,35 @@
         }
         Destroy(gameObject);
     }
+
+    void AddUIRoot(Transform anchor)
+    {
+        // Taking the hierarchy root hides the whole UI tree holding the anchor, not just the
+        // anchor.
+        Transform root = anchor.root;
+
+        // The splash can bring its own camera and Anchor. Hiding that tree would hide the splash.
+        if (root == transform.root)
+        {
+            return;
+        }
+
+        // Several cameras can share one root.
+        if (!hiddenUIRoots.Contains(root.gameObject))
+        {
+            hiddenUIRoots.Add(root.gameObject);
+        }
+    }
+
+    void SetUIRootsActive(bool active)
+    {
+        foreach (GameObject root in hiddenUIRoots)
+        {
+            // A root may have been destroyed while the splash was up.
+            if (null != root)
+            {
+                root.SetActive(active);
+            }
+        }
+    }
 }
